IsCacheUpdateRequired looks only at the stored timestamp. If the stored entitlements are missing, blank or unreadable while the timestamp is still recent, it reports that no update is needed, yet TryGetCachedEntitlements returns false. A caller that trusts the first answer can be left without entitlements until the 230-minute window ends.

Inside the window, the check should also require an update when the stored entitlements cannot be read back. Expiry times, the stored values and the results of TryGetCachedEntitlements stay as they are. Registry read failures may share one log message across both methods.

IsCacheUpdateRequired answers its question from one value. It calls GetLastUpdatedTime, and it returns true when the result is null or when that time plus EntitlementCacheUpdateTime is at or before DateTime.UtcNow. Nothing in that expression considers EntitledResources, which is the value the cache exists to hold.

TryGetCachedEntitlements applies a different test. It returns false when the subkey is missing, when EntitledResources is missing or whitespace, and when deserialization throws. The two methods can therefore contradict each other: one says the cache is good enough to keep, while the other says there is nothing in it to use.

The contradiction is possible because the JSON and the timestamp are two separate registry values. CacheEntitlements sets EntitledResources first and LastUpdatedTime second, so an interrupted write by this class does not leave a new timestamp without its JSON. However, nothing ties the values together afterwards. A cleanup tool, a manual change or a damaged string can affect one value and leave the other intact.

Take a timestamp written at 10:00 UTC and a check at 11:00 UTC, with EntitledResources deleted in between. Today the expiry works out as 13:50, which is later than 11:00, so IsCacheUpdateRequired returns false. TryGetCachedEntitlements logs that the resource string is empty and also returns false. With the new behaviour, the timestamp passes, the missing JSON gives null, and the check returns true. The entitlements can then be requested again straight away instead of almost three hours later.

The smallest fix would be to keep the timestamp expression and then call TryGetCachedEntitlements with a discarded result. That gives the right answer, but the timestamp and the JSON would come from two separate visits to the registry, and one public method would lean on another for its side effects. I prefer to separate reading from interpreting. ReadCacheValues fetches any number of named values in one visit, and ParseResources decides whether a string yields a response. Both public methods then become short combinations of these two.

The important property is that there is only one definition of a usable payload. TryGetCachedEntitlements returns what ParseResources gives it, and IsCacheUpdateRequired asks whether ParseResources gives null. If someone later tightens the parsing, both answers move together. A separate whitespace test inside the freshness check would cover a deleted value but not malformed JSON, and it could drift away from the real reader.

In IsCacheUpdateRequired I test the timestamp before the payload. An expired cache needs an update whatever the JSON contains, so there is no reason to deserialize it. The boundary stays where it is: for a value written at 10:00, a call at 13:50 still returns true because the comparison remains less-than-or-equal. At 13:49 the result now depends on the payload, and it is still false for JSON that deserializes properly.

The timestamp parsing moves into IsCacheUpdateRequired with the same "o" format, invariant culture and RoundtripKind. The separate whitespace test can go, because DateTime.TryParseExact returns false for a null string and for blank text. Both cases still reach the existing warning about the updated time and still require an update. With its only remaining job gone, GetLastUpdatedTime gives way to the general reader. It is private, so that has no effect outside the class.

Error handling needs care, because the freshness check now touches JSON. A string such as "{" makes JsonConvert throw, and that must not escape from a method that returns a plain yes or no. ParseResources therefore keeps the catch block that surrounds the deserialization today, with its message "Failed to get entitlements from the cache.", and returns null. Malformed JSON under a recent timestamp then means an update is required, and TryGetCachedEntitlements still returns false with a null out value.

The JSON literal null is a stranger case. DeserializeObject returns null for it, the following access to ResourceActions throws, and the catch block turns that into a failure. That is how the retrieval method behaves now, and I leave it alone, because the null result is exactly what the freshness check needs. ResourceActions is also still cleared before a response is returned. The freshness check discards its own deserialized object, so clearing a list on it affects nobody.

ReadCacheValues returns null when the subkey is missing or the read fails, and an array in the requested order otherwise. A single missing value is a null entry in that array, which ParseResources and TryParseExact both accept. Since this reader now serves both methods, a message that speaks only of the last updated time would be misleading, so its catch block gets wording that covers any read of the cache. The visible consequence is that a registry failure during retrieval is logged with that shared text. The return values do not change.

The class is registered as IManageEntitlementCache with a transient lifetime, so callers probably depend on the interface alone. No public signature changes, and neither the value names nor the stored formats change, so a cache written earlier stays readable. The one difference a caller can notice is a true where it used to get false, and only when the cached entitlements are unusable. The comments that describe the old timestamp-only rule have to follow, including the one beside the timestamp write that refers to GetLastUpdatedTime.

There is one cost to accept. The freshness check now deserializes the payload on each call inside the window, which is work it did not do before. With a 230-minute window I expect the check to run rarely compared with the price of a wrong answer. There is also a condition worth checking: ResourcesResponse has to survive a round trip through Json.NET. If some response serialized but never deserialized, every check would ask for an update. That would be accurate, because retrieval would be failing every time as well.

Tests should pin down the combinations through a mocked IRegistryManager. With a recent timestamp, a valid payload gives false, while a missing, blank, malformed or literal null payload gives true. With an expired or unparsable timestamp, even a valid payload gives true. A missing subkey and a throwing registry call also give true. For TryGetCachedEntitlements, the same bad payloads should give false with a null out value, and a good one should come back with ResourceActions empty. Existing tests that set up only LastUpdatedTime and expect false probably need an EntitledResources value too, because that setup now describes precisely the broken cache this change is meant to detect.

@@ -1,10 +1,10 @@
 /*
  * Stores an entitlement response as JSON in the 64-bit HKLM registry view, reads it back, and
  * keeps a UTC timestamp that decides when the cache is stale. CacheEntitlements writes both
- * values. TryGetCachedEntitlements deserializes the JSON. IsCacheUpdateRequired reads the
- * timestamp through GetLastUpdatedTime and checks it against a 230-minute window. All of them use
- * the same Entitlements subkey, and registry or parse failures are logged and returned as false or
- * null rather than thrown.
+ * values. TryGetCachedEntitlements deserializes the JSON. IsCacheUpdateRequired checks the
+ * timestamp against a 230-minute window and, inside that window, also checks that the JSON still
+ * yields a response. All of them use the same Entitlements subkey. Registry and JSON failures are
+ * logged rather than thrown, and count as no cache, so an update is then required.
  */
 using System;
 using System.Globalization;
@@ -59,7 +59,7 @@
                              ?? this.registryManager.CreateSubKey(baseKey, @"SOFTWARE\LANVAREN\DSM\Entitlements");
                 
                 this.registryManager.SetValue(subKey, "EntitledResources", resourcesString);
-                // Stores the write time as a round-trip ("o") UTC string, which GetLastUpdatedTime
+                // Stores the write time as a round-trip ("o") UTC string, which IsCacheUpdateRequired
                 // parses back with the same format to decide staleness.
                 this.registryManager.SetValue(subKey, "LastUpdatedTime", DateTime.UtcNow.ToString("o", CultureInfo.InvariantCulture));
                 return true;
@@ -76,57 +76,77 @@
         /// <inheritdoc />
         public bool TryGetCachedEntitlements(out ResourcesResponse resources)
         {
-            // The out value stays null on every false return.
-            resources = null;
+            var values = this.ReadCacheValues("EntitledResources");
+            // The out value is null on every false return.
+            resources = values == null ? null : this.ParseResources(values[0]);
+            return resources != null;
+        }
+
+        /// <inheritdoc />
+        public bool IsCacheUpdateRequired()
+        {
+            var values = this.ReadCacheValues("LastUpdatedTime", "EntitledResources");
+            if (values == null)
+            {
+                return true;
+            }
+
+            // RoundtripKind keeps the Utc kind carried by the "o" string, so the comparison with
+            // DateTime.UtcNow below is between UTC values. A missing value fails to parse as well.
+            if (!DateTime.TryParseExact(values[0], "o", CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var updatedTime))
+            {
+                this.logger.LogWarning("Unable to find updated time for entitlement cache, the value is empty");
+                return true;
+            }
+
+            // Example: a value written at 10:00 UTC expires at 13:50, so a call at 13:50 or later
+            // returns true whatever the payload holds.
+            if (updatedTime.AddMinutes(EntitlementCacheUpdateTime) <= DateTime.UtcNow)
+            {
+                return true;
+            }
+
+            // Inside the window the payload decides: a recent timestamp is of no use when
+            // TryGetCachedEntitlements could not return anything.
+            return this.ParseResources(values[1]) == null;
+        }
+
+        /// <summary>
+        /// Turns the stored JSON into a response. Failures are logged and reported as null.
+        /// </summary>
+        /// <param name="resourcesString">The stored JSON, or null when the value is missing.</param>
+        /// <returns>Returns the cached response, or null when the JSON does not yield one.</returns>
+        private ResourcesResponse ParseResources(string resourcesString)
+        {
             try
             {
-                using var baseKey = this.registryManager.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
-                using var subKey = this.registryManager.OpenSubKey(baseKey, @"SOFTWARE\LANVAREN\DSM\Entitlements", true);
-
-                if (subKey == null)
+                // A missing value and a whitespace-only value are both treated as no cache.
+                if (!string.IsNullOrWhiteSpace(resourcesString))
                 {
-                    this.logger.LogWarning("Cached Key for entilements does not exist.");
-                    return false;
-                }
-
-                var resourcesString = this.registryManager.GetValue(subKey, "EntitledResources");
-
-                // A missing value and a whitespace-only value are both treated as no cache.
-                if (!string.IsNullOrWhiteSpace(resourcesString?.ToString()))
-                {
-                    resources = JsonConvert.DeserializeObject<ResourcesResponse>(resourcesString.ToString());
+                    var resources = JsonConvert.DeserializeObject<ResourcesResponse>(resourcesString);
                     // The returned object has its ResourceActions emptied, so callers get the
                     // cached entitlements without any stored resource actions.
                     resources.ResourceActions?.Clear();
-                    return true;
+                    return resources;
                 }
 
                 this.logger.LogWarning("Unable to find entitled resources in cache key, the resource string is empty.");
-                return false;
+                return null;
             }
             catch (Exception ex)
             {
                 this.logger.LogError(ex, "Failed to get entitlements from the cache.");
             }
 
-            return false;
-        }
-
-        /// <inheritdoc />
-        public bool IsCacheUpdateRequired()
-        {
-            var updatedTime = this.GetLastUpdatedTime();
-            // Example: a value written at 10:00 UTC expires at 13:50, so a call at 13:49 returns
-            // false and one at 13:50 or later returns true. A missing or unreadable timestamp
-            // always forces an update.
-            return updatedTime == null || updatedTime.Value.AddMinutes(EntitlementCacheUpdateTime) <= DateTime.UtcNow;
+            return null;
         }
 
         /// <summary>
-        /// Gets the last updated time of entitlement resources. The updated time returned is UTC time.
+        /// Reads the named values of the Entitlements subkey in one visit to the registry.
         /// </summary>
-        /// <returns>Returns the last updated time of entitled resources.</returns>
-        private DateTime? GetLastUpdatedTime()
+        /// <param name="valueNames">The names of the values to read.</param>
+        /// <returns>Returns the values in the order of their names, or null when the subkey is missing or cannot be read.</returns>
+        private string[] ReadCacheValues(params string[] valueNames)
         {
             try
             {
@@ -139,22 +159,12 @@
                     return null;
                 }
 
-                var updatedTimeString = this.registryManager.GetValue(subKey, "LastUpdatedTime");
-
-                // RoundtripKind keeps the Utc kind carried by the "o" string, so the later
-                // comparison with DateTime.UtcNow is between UTC values; a value that fails to
-                // parse falls through to the warning just like an empty one.
-                if (!string.IsNullOrWhiteSpace(updatedTimeString?.ToString()) && DateTime.TryParseExact(updatedTimeString.ToString(), "o", CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var updatedTime))
-                {
-                    return updatedTime;
-                }
-
-                this.logger.LogWarning("Unable to find updated time for entitlement cache, the value is empty");
-                return null;
+                // A value that does not exist is a null entry in the returned array.
+                return Array.ConvertAll(valueNames, name => this.registryManager.GetValue(subKey, name)?.ToString());
             }
             catch (Exception ex)
             {
-                this.logger.LogError(ex, "Failed to get last updated  time  for entitlements cache.");
+                this.logger.LogError(ex, "Failed to read the entitlements cache from the registry.");
             }
 
             return null;
